For a kiosk whose time zone is not resolved, converting a timestamp at the very start or end of the DateTime range throws ArgumentOutOfRangeException. With a bias of -300, UtcToKiosk fails on DateTime.MinValue and KioskToUtc fails on DateTime.MaxValue. Resolved zones do not fail this way: their result stops at the limit. An unset or open-ended timestamp should not break a conversion just because the kiosk's zone is unknown. Both directions should give the nearest DateTime limit when the shifted time would fall outside the range. All other results, including their DateTimeKind, must stay as they are.

The class converts in one of two ways. When the zone is resolved, TimeZoneInfo does the work; otherwise the else branches of UtcToKiosk and KioskToUtc move the time by KioskTimeZoneBias minutes, adding it one way and subtracting it the other. Both fallback branches do that with DateTime.AddMinutes, and AddMinutes throws ArgumentOutOfRangeException as soon as the sum leaves the range of DateTime. The TimeZoneInfo conversions in the framework do not: they hold the result at DateTime.MinValue or DateTime.MaxValue. So the same input can succeed or throw depending only on whether the kiosk's zone has been resolved.

This matters because the values at the ends of the range are not exotic. DateTime.MinValue is what an unassigned DateTime holds and what Convert.ToDateTime gives for a null reference, and DateTime.MaxValue is a common way to say "no end". The application log request data passes its UTC timestamp straight through UtcToKiosk, and kiosk zones are loaded with a bias taken from storage. Whether an unset timestamp actually reaches the fallback there still has to be checked, but nothing in the fallback itself copes with one.

Take a bias of -300. UtcToKiosk on DateTime.MinValue asks AddMinutes to go five hours before the first representable instant, and it throws. The same happens for 0001-01-01 03:00, which would need to land two hours before the start. With the new arithmetic both give DateTime.MinValue marked Unspecified. An ordinary value such as 12:00 UTC gives 07:00 Unspecified before and after, because it never comes near a limit.

The reverse direction fails at the opposite end, since the sign is flipped. With bias -300, KioskToUtc adds 300 minutes, so DateTime.MaxValue throws today and gives DateTime.MaxValue marked Utc afterwards. For a kiosk east of UTC, say bias 120, the ends swap: UtcToKiosk overflows at the top and KioskToUtc at the bottom. Handling only DateTime.MinValue, or only one method, would therefore leave half of the failures in place.

I considered catching ArgumentOutOfRangeException around each AddMinutes call, but the handler would then have to work out from the sign of the shift which limit was crossed. Returning the input untouched when it equals DateTime.MinValue or DateTime.MaxValue is simpler still, yet it misses 0001-01-01 03:00. It would also change a result that is fine today: KioskToUtc on DateTime.MinValue with bias -300 gives 05:00 on the first day, and it should go on doing so. Limiting the sum itself avoids both problems.

So I put the shift into one private helper, ShiftByBias, that adds in ticks, limits the total to the range and builds the result with the requested kind. Ticks are a long, and any int count of minutes multiplied by TimeSpan.TicksPerMinute, added to any DateTime's ticks, stays well inside a long, so the sum cannot wrap before it is compared. For whole minutes this addition is exact and matches what AddMinutes produces. Each method passes its own kind, Unspecified for kiosk time and Utc for the way back, which takes the place of the separate SpecifyKind step and keeps the kinds callers receive.

One consequence is worth accepting knowingly: a limited value does not round-trip. With bias -300, DateTime.MinValue goes to DateTime.MinValue in kiosk time, and converting that back gives 05:00 on the first day. That loss comes with any limited range and is the same kind of loss the framework's conversions have, so I see no reason to invent something special for the fallback. The comment at the head of the class should state the rule, because it now holds on both paths.

Tests should use an unresolved instance with a bias of -300 and another with 120, and run both methods on DateTime.MinValue, DateTime.MaxValue and a time a couple of hours inside each end. They should assert the kind as well as the value, and include the 12:00 to 07:00 case and its reverse so that ordinary conversions are pinned. A time exactly 300 minutes after the start is a good boundary case: with bias -300 it lands precisely on DateTime.MinValue without any limiting.

@@ -1,7 +1,8 @@
 /*
  * Represents one kiosk's time zone and converts timestamps between UTC and kiosk-local time. When
  * the zone is resolved to a TimeZoneInfo, conversions use it, including daylight-saving rules;
- * otherwise they fall back to the fixed minute bias. The Empty instance takes the TimeZoneInfo
+ * otherwise they fall back to the fixed minute bias. On either path a result outside the range
+ * of DateTime becomes the nearest end of it. The Empty instance takes the TimeZoneInfo
  * path even though it is unresolved, and it carries the server's local zone. KioskToUtc first
  * repairs local times that fall in a daylight-saving gap. LookupTimeZoneInfo resolves a name by
  * system Id, then by standard or daylight display name, and can require the current offset to
@@ -64,9 +65,9 @@
          else
          {
             // Fixed-bias fallback: with bias -300, 12:00 UTC becomes 07:00. The result is marked
-            // Unspecified because it is no longer UTC.
-            utcTime = utcTime.AddMinutes(this.KioskTimeZoneBias);
-            utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+            // Unspecified because it is no longer UTC. DateTime.MinValue stays DateTime.MinValue
+            // with that bias, because there is no earlier time to move to.
+            utcTime = ShiftByBias(utcTime, this.KioskTimeZoneBias, DateTimeKind.Unspecified);
          }
          return utcTime;
       }
@@ -83,11 +84,33 @@
          else
          {
             // Reverse of the UtcToKiosk fallback: with bias -300, 07:00 kiosk time becomes 12:00
-            // UTC.
-            kioskTime = kioskTime.AddMinutes(-this.KioskTimeZoneBias);
-            kioskTime = DateTime.SpecifyKind(kioskTime, DateTimeKind.Utc);
+            // UTC. Here it is DateTime.MaxValue that stays as it is with that bias.
+            kioskTime = ShiftByBias(kioskTime, -this.KioskTimeZoneBias, DateTimeKind.Utc);
          }
          return kioskTime;
+      }
+
+      /// <summary>
+      /// Moves a time by a fixed number of minutes and marks the result with the given kind. A
+      /// result outside the range of DateTime becomes DateTime.MinValue or DateTime.MaxValue, the
+      /// same as in the TimeZoneInfo conversions.
+      /// </summary>
+      private static DateTime ShiftByBias(DateTime time, int minutes, DateTimeKind kind)
+      {
+         // Added up in ticks because DateTime.AddMinutes throws when the sum leaves the range. A
+         // long has room for any int number of minutes on top of any DateTime.
+         long ticks = time.Ticks + minutes * TimeSpan.TicksPerMinute;
+
+         if (ticks < DateTime.MinValue.Ticks)
+         {
+            ticks = DateTime.MinValue.Ticks;
+         }
+         else if (ticks > DateTime.MaxValue.Ticks)
+         {
+            ticks = DateTime.MaxValue.Ticks;
+         }
+
+         return new DateTime(ticks, kind);
       }
 
       public DateTime TryFixKioskTimestamp(DateTime KioskTime)
